Writing a tag name or comment back to an editable row without changing it still goes through the legality check. A tag that already holds text the check refuses can therefore raise a warning although nothing was edited. Writing back the text a row already holds should do nothing, and a blank cell should count as unchanged whether it is null or empty. Real edits must still be checked.

Both setters decide on two things only: whether the row has a tag, and whether the operator accepts the incoming value. Neither compares that value with what the tag already holds. An unchanged value is therefore treated like a new one: it is checked and, if accepted, assigned again. The rows are handed out in a BindingList, so they are probably bound to an editable grid or tree, where leaving a cell can write its text back with no real change.

That matters when the stored text would not pass the check today, for instance because the tag was loaded from an older project or filled in by another route. I have not confirmed which stored values the operator refuses, but the setter should not depend on that. Take a tag whose name is "Pump 1" and suppose the operator refuses that text. Under the present lines, writing "Pump 1" back calls CheckTagNameLegal, which leads to the dialog the comment in the setter mentions, and the name is still "Pump 1" afterwards. With the comparison in front, the same write returns before the check, and the user is not asked to answer for something they did not do.

Blank cells need a little care. A tag may hold null as its comment while an editor hands back an empty string, or the other way round. Both look blank to the user, so I compare with null read as empty on both sides. If TagComment is null and the incoming value is "", the present code checks "" and stores it if accepted; the new code leaves null in place. That is a small visible difference for anyone reading the tag directly, and I accept it because no text was entered. The values are normalised only for the comparison: a real edit still passes the incoming value to the check and to the tag exactly as it arrived.

I put the comparison in the setters and not in the two check methods. A check that answers "legal" for unchanged text would be misleading, and the setter would still assign the value again. The null test on the tag has to stay first, because the comparison reads the tag and read-only rows have none; splitting it into its own early return keeps that order plain. The comparison is exact, so changing "pump" to "Pump" is still an edit and still goes to the operator.

Tests should pin down that rewriting an identical name or comment never consults the operator, even when it would refuse that text, and that null against empty counts as unchanged in both directions. They should also show that a changed value, including one differing only in case, is still checked and stored only when accepted, and that writes to a read-only row are still ignored. I would also confirm that nothing relies on the tag being assigned an identical value, which is probably the case.

@@ -99,9 +99,23 @@
             }
             set
             {
-                // The null check comes first, so read-only rows never reach the operator or its
-                // dialog.
-                if (_tag != null && CheckTagNameLegal(value))
+                // Read-only rows have no tag, so they leave here and never reach the operator or
+                // its dialog.
+                if (_tag == null)
+                {
+                    return;
+                }
+
+                // Writing back the text the tag already holds is not an edit, so it must not raise
+                // a warning even if the operator would refuse that text. Null and empty both show
+                // as a blank cell and count as the same text.
+                string currentName = _tag.TagName ?? string.Empty;
+                if ((value ?? string.Empty) == currentName)
+                {
+                    return;
+                }
+
+                if (CheckTagNameLegal(value))
                 {
                     _tag.TagName = value;
                 }
@@ -124,7 +138,19 @@
             }
             set
             {
-                if (_tag != null && CheckTagCommentLegal(value))
+                if (_tag == null)
+                {
+                    return;
+                }
+
+                // As with the name, writing back the text the tag already holds is not an edit.
+                string currentComment = _tag.TagComment ?? string.Empty;
+                if ((value ?? string.Empty) == currentComment)
+                {
+                    return;
+                }
+
+                if (CheckTagCommentLegal(value))
                 {
                     _tag.TagComment = value;
                 }
